The slider declares a ValueChanged event that never fires, so a page using it has to poll Position to learn where the user dragged the thumb. Position is also awkward as a slider value. The thumb stops 24 dp short of either edge, so even a drag to the very ends never reads 0 or 1. We want the control to report, while the user drags, a value that runs from 0 at the left stop to 1 at the right stop. It should fire only when that value actually changes. Callers should also be able to set the thumb using the same 0–1 scale. Position must keep working exactly as it does today.

Right now the thumb's state is a single pixel X, curEnvirSliderPositionX, on the SkiaSharp canvas. Position reads and writes it as a fraction of the full canvas pixel width. OnTouchEffect turns the touch X into a fraction of the view width, assigns that to Position, and the setter scales it back to canvas pixels and invalidates the surface. OnPaint then clamps the X so the thumb centre stays at least dp2px(24) from either edge, writing the clamped value back to the field, and draws the bitmap centred on it.

The class already declares `public event EventHandler<float> ValueChanged`, but nothing raises it. That is the obvious gap. A consumer that subscribes gets silence, and its only option is to read Position from ScrollStatusChanged handlers or a timer. I want the drag to raise ValueChanged.

The second question is what number to put in the event. Position is tied to the full canvas width, but the thumb can never sit nearer to an edge than the margin. On a 1000-pixel canvas where 24 dp is 72 px, the existing comment says X stays between 72 and 928. After a paint, Position therefore reads between 0.072 and 0.928. A consumer mapping that to a volume or noise-cancelling level would never reach its own minimum or maximum. Before a paint it is worse. OnTouchEffect sets Position straight from the touch, and the clamp only happens in OnPaint. So a read taken right after a touch near the right edge can return 1.0, and a later read of the same thumb returns 0.928. Feeding Position into the event would carry both of those flaws along.

So I'm adding a separate public Value on a 0–1 scale across the track the thumb can actually travel. It is 0 when the centre is at the left stop and 1 at the right stop, and ValueChanged carries that number. I'm not redefining Position. Other parts of the program may already store or pass Position values in its current meaning, and the task says it must keep behaving as it does. Value sits beside it.

The margin is currently written as `Net.Galvonix.UI.DensityUtils.dp2px(24)` four times inside the clamp in OnPaint. The new mapping needs the same number. If it were repeated a fifth and sixth time, it could drift from the clamp. I'll pull it into a private TrackMargin property and make the OnPaint clamp use it too. The clamp's behaviour stays identical: the same comparisons, the same assignments and the same bound. I cast the result to float. The existing code already assigns dp2px's result straight into a float field, so it converts to float without trouble.

The mapping itself is one private helper, ValueFromX. It takes an X and a canvas width, subtracts the margin, and divides by the track length, width minus twice the margin. It then clamps the result to [0, 1]. The clamp is what fixes the pre-paint problem: even when the field still holds an unclamped touch X, Value reports where the thumb will be drawn. The setter runs the other way. It clamps the incoming fraction to [0, 1] and places X at the margin plus that fraction of the track, which always lands inside the stops. It then invalidates the surface, just as the Position setter does.

There is one degenerate case. If the canvas is no wider than twice the margin, the track length is zero or negative, and dividing by it would give infinity or NaN when it is zero and a reversed mapping when it is negative. In that case ValueFromX returns 0. The thumb has nowhere to travel anyway. The OnPaint clamp already produces some X for such a canvas, and I'm not changing how it draws.

To fire "only when it actually changes", I keep the last reported value in a field and compare on each touch. I start the field at float.NaN. NaN never compares equal, so the first touch always reports, and a dedicated flag isn't needed. ReportValue reads Value and, only if the value differs from the stored one, stores it and then raises ValueChanged. A press at the same spot as the last release, or a series of Moved events while the finger is already pinned past an end stop, stays quiet. That matters because dragging past the right edge would otherwise repeat 1.0 on every Moved event.

The call goes in OnTouchEffect, inside the existing `if(canvasViewEnvirSlider != null)` block, right after Position is assigned. Value's getter dereferences canvasViewEnvirSlider, so it has to stay inside that guard. ScrollStatusChanged is raised at the top of the handler, before the position is updated, and I leave it there. So a subscriber sees "scrolling started" before the first value, and for Released and Cancelled the last value arrives before "scrolling ended" is raised in the switch. Setting Value from code does not raise the event, because the task asks for reports of user drags. It does update lastReportedValue, so a later touch at that same spot doesn't announce a change that already happened.

Value has the same precondition as Position: it goes through canvasViewEnvirSlider, which only OnPaint assigns. Touching the thumb before the first paint can't reach ReportValue, because of the guard. Reading or setting Value before the first paint fails just as Position does today. I'm documenting that, not changing it, since guarding it is a separate concern. The header comment gets a sentence about Value and ValueChanged, and the comment in the touch handler gets a note that the drag is reported.

Two examples on the 1000-pixel canvas with a 72-pixel margin. Take a touch at exactly half the view width. Today Position becomes 0.5, X becomes 500, and nothing is raised. After the change X is still 500, Position still reads 0.5, and ValueChanged fires with (500 − 72) / 856 = 0.5. Now take a touch at the far right edge, where the fraction is 1.0. Today X becomes 1000 and Position reads 1.0 until the next paint clamps X to 928. After that paint it reads 0.928, and still no event. With the change, (1000 − 72) / 856 is about 1.084, which clamps to 1, and ValueChanged fires once with 1. If the finger keeps moving past the edge, Value stays 1 and nothing more is raised.

A test should pin down several things. Value reads 0 at X equal to the margin and 1 at X equal to width minus the margin. It clamps for X outside that range. Setting Value to 0.5 puts X at the centre of the canvas. Repeated touches resolving to the same value raise ValueChanged only once. A programmatic set raises nothing. A test should also confirm that Position still returns the raw fraction of the full width, so callers relying on it see no difference.

@@ -4,6 +4,10 @@
  * requests a repaint. OnPaint keeps the thumb 24 dp from either edge and draws the bitmap centered
  * on that X, 16 dp from the top. Position uses canvasViewEnvirSlider, assigned only in OnPaint, so
  * it needs one paint first.
+ *
+ * Value is the same thumb position expressed over the track the thumb can actually travel, 0 at
+ * the left stop and 1 at the right stop. ValueChanged reports it while the user drags, and only
+ * when it differs from the last reported value. Value has the same first-paint requirement.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -19,6 +23,7 @@
 		float curEnvirSliderPositionX;
 		SKBitmap EnvirSliderBitmap;
 		private int time;
+		private float lastReportedValue = float.NaN;
 
 		public event EventHandler<bool> ScrollStatusChanged;
 		public event EventHandler<float> ValueChanged;
@@ -33,6 +38,59 @@
 			{
 				curEnvirSliderPositionX = canvasViewEnvirSlider.CanvasSize.Width * value;
 				canvasViewEnvirSlider.InvalidateSurface();
+			}
+		}
+
+		/// <summary>
+		/// Thumb position as a fraction of the track the thumb can travel: 0 with the thumb at the
+		/// left stop, 1 at the right stop. Setting it does not raise ValueChanged.
+		/// </summary>
+		public float Value
+		{
+			get
+			{
+				return ValueFromX(curEnvirSliderPositionX, canvasViewEnvirSlider.CanvasSize.Width);
+			}
+			set
+			{
+				float width = canvasViewEnvirSlider.CanvasSize.Width;
+				float clamped = Math.Max(0f, Math.Min(1f, value));
+				curEnvirSliderPositionX = TrackMargin + (width - 2 * TrackMargin) * clamped;
+				lastReportedValue = clamped;
+				canvasViewEnvirSlider.InvalidateSurface();
+			}
+		}
+
+		/// <summary>
+		/// Distance in canvas pixels between either canvas edge and the nearest point the thumb
+		/// centre can reach.
+		/// </summary>
+		float TrackMargin
+		{
+			get
+			{
+				return (float)Net.Galvonix.UI.DensityUtils.dp2px(24);
+			}
+		}
+
+		float ValueFromX(float x, float width)
+		{
+			float track = width - 2 * TrackMargin;
+			if (track <= 0)
+			{
+				return 0f;
+			}
+			float value = (x - TrackMargin) / track;
+			return Math.Max(0f, Math.Min(1f, value));
+		}
+
+		void ReportValue()
+		{
+			float value = Value;
+			if (value != lastReportedValue)
+			{
+				lastReportedValue = value;
+				ValueChanged?.Invoke(this, value);
 			}
 		}
 
@@ -78,10 +136,10 @@
 
 			// The clamp writes back to the field, so a later Position read returns the clamped
 			// value; with a 1000-pixel canvas and 24 dp as 72 px, X stays between 72 and 928.
-			if (curEnvirSliderPositionX < Net.Galvonix.UI.DensityUtils.dp2px(24)) {
-				curEnvirSliderPositionX = Net.Galvonix.UI.DensityUtils.dp2px(24);
-			} else if (curEnvirSliderPositionX > width - Net.Galvonix.UI.DensityUtils.dp2px(24)) {
-				curEnvirSliderPositionX = width - Net.Galvonix.UI.DensityUtils.dp2px(24);
+			if (curEnvirSliderPositionX < TrackMargin) {
+				curEnvirSliderPositionX = TrackMargin;
+			} else if (curEnvirSliderPositionX > width - TrackMargin) {
+				curEnvirSliderPositionX = width - TrackMargin;
 			}
 
 			if (EnvirSliderBitmap != null)
@@ -107,8 +165,10 @@
             {
 				Console.WriteLine("Touch At Y :" + ((float)(p.Y / this.canvasViewEnvirSlider.Height) * canvasViewEnvirSlider.CanvasSize.Height));
 				// The touch X is in view units, so it is divided by the view width, and the
-				// Position setter then scales it to canvas pixels.
+				// Position setter then scales it to canvas pixels. The resulting track value is
+				// reported through ValueChanged when it differs from the last one.
 				Position = (float)(p.X / this.canvasViewEnvirSlider.Width);
+				ReportValue();
 			}
 			switch (args.Type)
 			{
